The wars tab can show an opponent's fortress that is not there. When a war ends, or the next war has no opponent yet, the previous opponent's slots stay up and can still be tapped, which sends the player into a guild war battle against nobody. An opponent with fewer slots than the last one leaves the surplus behind too.

Each board, ours included, should show only the slots the current data lists. With no opponent, the opponent's board should be empty from the moment the panel starts, and a tap meant for it should do nothing.

The opponent's board is filled by OnWarsUpdated, which runs on GUILD_WARS_UPDATED. When guildWarData is null, or its defenderID is "0", the method returns at once. That is right as far as drawing goes, because there is nothing to draw, but it treats "no opponent" as "nothing to do". Whatever the board held before that message is still on it afterwards.

SetBoard has a smaller form of the same fault. Its loop runs while i is below both board.Length and data.Count, so when the data is shorter than the board the remaining slots are not touched. They keep the card, health and battleground effect of the last fill, or whatever the scene gave them if there was no fill.

This matters because the slots are live. A slot passes its own stored slot number, card and side to OnFortressTapped, and for an opponent's slot that method sets CombatType to GuildWar, puts the slot number in intID and navigates to the battle screen. Nothing on that path asks whether a war with an opponent exists, so a leftover slot is a working button into a fight that has no other side.

Take a panel with four opponent slots that an earlier war filled, and then an update whose defenderID is "0". Under the present lines OnWarsUpdated returns and all four slots stay. Tapping the one with slot number 3 sets intID to 3 and opens the battle screen. Under the new lines the same update hides all four, and if a tap with slot number 3 reaches the controller anyway, it returns before Managers.Combat is touched.

For the shorter list, take a board of five and data with three entries. Today indexes 0, 1 and 2 are filled and 3 and 4 keep their old contents. With the change, count is Mathf.Min(5, 3), which is 3, the same three are filled, and HideSlots starts at 3 and switches off 3 and 4. If a later list has five entries, all five are switched on again before they are filled, so hiding is never permanent.

I considered clearing a slot through SetSlot, with zeros for slot, card and health and the button off. That leans on how SetSlot treats a slot number or card of zero, which I would have to check, and it would still leave an empty frame on screen suggesting a fortress. Switching off the slot's game object says what is meant and also takes the button away. FortressSlot is probably an ordinary Unity component, given that the panel holds its slots in serialized arrays, so gameObject should be available on it.

Another option is to hide the whole war view when there is no opponent. I don't want that, because the guild screen calls StartOnRight to open the panel on that side, and the view may well hold more than the slots. The view selection therefore stays alone, and only the slots inside it come and go.

The two checks for an opponent have to agree, so the condition moves into a small HasOpponent method that takes the war data. It keeps the exact meaning of the present test: a null war or a defenderID of "0" means no opponent. OnWarsUpdated uses it to decide between filling and hiding, and OnFortressTapped uses it after the branch for our own slots. That second use covers the gap in which the war data has already changed but the message that redraws the board has not yet arrived.

There is also the time before any message. The listeners are added in Awake, and until the first GUILD_WARS_UPDATED the opponent's slots stand as the scene has them, which can mean visible and tappable. If the war data came in before the panel woke, that message has been missed as well. Calling OnWarsUpdated from Start settles both: with no opponent the board is hidden, and with one it is drawn from what is already known. I prefer Start to Awake because the slots that are active by then have had their own Awake. The one assumption is that when war data is present the guild's data is too, since SetBoard reads fortressSlotHealth from it; the message handler already makes that assumption.

SetBoard serves both boards, so hiding the surplus applies to our own fortress as well. A slot of ours that the server's list does not reach disappears until a list that includes it arrives. I think that is the right reading, because such a slot has no slot number from the server and opening the popup for it could only offer to place a card nowhere. It is a visible difference, though, so the comment on OnFortressUpdated should say it. The core's rule, button off for slot 1 on our side, is unchanged in the SetSlot call.

In the fill loop the order matters a little. I switch the game object on before calling SetSlot, so that a slot being shown for the first time under an active parent has run its Awake before it receives values. Under an inactive view that Awake still waits, exactly as it does today when a board is filled while its view is off, so nothing gets worse there.

A play mode test should pin the transitions rather than single states. Fill the opponent's board from a war, send an update with defenderID "0" and expect every opponent slot inactive; then send a war with a shorter list and expect exactly that many active, starting from the first. Calling OnFortressTapped with isMyGuild false and no opponent should leave CombatType and intID as they were and not navigate, while the same call during a war with an opponent should still set GuildWar and the slot number. A call with isMyGuild true should open the popup whether or not a war is on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The fortress panel of the guild screen's wars tab. It shows the guild's fortress board and,
 /// while a war is on, the opponent's; a tap on one of the guild's slots opens the slot's popup to
-/// place a card, a tap on an opponent's slot attacks it in a guild war battle. The guild screen
+/// place a card, a tap on an opponent's slot attacks it in a guild war battle. A slot with nothing
+/// to show, as every opponent's slot is while there is no opponent, is hidden. The guild screen
 /// opens it on its right-hand side, the war's, while a raid or a war event runs, or on the war
 /// event itself.
 /// </summary>
@@ -27,6 +28,15 @@
 	{
 		Messenger.AddListener("GUILD_FORTRESS_UPDATED", OnFortressUpdated);
 		Messenger.AddListener("GUILD_WARS_UPDATED", OnWarsUpdated);
+	}
+
+	/// <summary>
+	/// The opponent's board starts from the war data already known, as its message may have gone out
+	/// before this panel was listening; without an opponent it starts hidden.
+	/// </summary>
+	private void Start()
+	{
+		OnWarsUpdated();
 	}
 
 	private void OnDestroy()
@@ -54,7 +64,8 @@
 
 	/// <summary>
 	/// The guild's slots, in the order the server lists them, with the guild's active
-	/// battleground effect; the core (slot 1) takes no card, so its button is off.
+	/// battleground effect; the core (slot 1) takes no card, so its button is off. Slots of the
+	/// panel past the end of the server's list are hidden.
 	/// </summary>
 	private void OnFortressUpdated()
 	{
@@ -63,13 +74,23 @@
 	}
 
 	/// <summary>
-	/// The opponent's slots, once the war has one.
+	/// Whether there is a war and it has an opponent; a defender of "0" is one not found yet.
+	/// </summary>
+	private bool HasOpponent(ServiceGuildWarData war)
+	{
+		return war != null && war.defenderID != "0";
+	}
+
+	/// <summary>
+	/// The opponent's slots, once the war has one; until then, and after the war, the board is
+	/// hidden, so that no earlier opponent stays up.
 	/// </summary>
 	private void OnWarsUpdated()
 	{
 		ServiceGuildWarData war = Managers.Guild.guildWarData;
-		if (war == null || war.defenderID == "0")
+		if (!HasOpponent(war))
 		{
+			HideSlots(enemySlots, 0);
 			return;
 		}
 		if (Managers.Guild.ID == war.attackerID)
@@ -82,19 +103,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows and fills one slot of the board for each slot of the data, and hides the rest, which
+	/// would otherwise keep what an earlier fill left on them.
+	/// </summary>
 	private void SetBoard(FortressSlot[] board, List<ServiceFortressSlotData> data, bool isMyGuild, int bge, long bgeEnd)
 	{
 		int maxHealth = Managers.Guild.myGuildData.fortressSlotHealth;
-		for (int i = 0; i < board.Length && i < data.Count; i++)
+		int count = Mathf.Min(board.Length, data.Count);
+		for (int i = 0; i < count; i++)
 		{
 			ServiceFortressSlotData slot = data[i];
+			board[i].gameObject.SetActive(true);
 			board[i].SetSlot(slot.slotID, slot.cardID, slot.health, maxHealth, isMyGuild, !isMyGuild || slot.slotID != 1, isMyGuild, bge, bgeEnd);
+		}
+		HideSlots(board, count);
+	}
+
+	/// <summary>
+	/// Hides the board's slots from the given index to the end.
+	/// </summary>
+	private void HideSlots(FortressSlot[] board, int first)
+	{
+		for (int i = first; i < board.Length; i++)
+		{
+			board[i].gameObject.SetActive(false);
 		}
 	}
 
 	/// <summary>
 	/// The guild's slot opens for a card to be placed; the opponent's is attacked, the battle screen
-	/// fighting it as a guild war battle.
+	/// fighting it as a guild war battle. Without an opponent there is nothing to attack, and the
+	/// tap does nothing.
 	/// </summary>
 	public void OnFortressTapped(int slotID, int cardID, bool isMyGuild)
 	{
@@ -103,6 +143,10 @@
 			fortressPopup.OpenSlot(slotID, cardID);
 			return;
 		}
+		if (!HasOpponent(Managers.Guild.guildWarData))
+		{
+			return;
+		}
 		Managers.Combat.CombatType = TCombatType.GuildWar;
 		Managers.Combat.intID = slotID;
 		Managers.ScreenMgr.NavigateTo(TScreen.Battle);
